An ErrorMessage can carry a type, and its text form prints that type, but no constructor that takes values accepts one. Anyone building an error has to assign the type afterwards, and forgetting it leaves a blank spot in the printed line. Let callers give the type while constructing the error: together with a caption and detail, with a code added, or with code and sub code as well. Existing constructor calls must keep their meaning and leave the type unset. The documented sample of the text form should also show the type where it is really printed.

The widest constructor today takes code, caption, detail and sub code, and assigns exactly those four. Its comment claims that it sets every field, but that is not so: Type is a part of the message too, since ToString formats it, and this constructor never touches it. The shorter constructors that take caption and detail pass fixed zeros for the numbers they lack, so none of them can supply a type either.

The consequence shows up in the text. ToString uses the format "{0} - {1} ({2} {3} {4})" with Type in the third slot, so an error without a type prints an opening parenthesis followed directly by a space. That output is deliberate for a null type, and the comment in the method says so. What is awkward is that a caller who does know the type gets the same gap unless a separate assignment follows the construction. The loader does assign Type on its own when it reads an error from XML, which suits reading stored data but is clumsy for an error raised in a single expression, such as one handed straight to AddError.

I want the widest constructor to take the type as a fifth, last argument, and the present four-argument one to pass null for it. That keeps a single place where values are assigned, and it makes the comment's claim about every field true. I also reword the rest of that comment, so that it speaks of the overloads taking separate values rather than of all shorter constructors.

Two shorter forms are worth having besides the full one. An error with a type often has no number at all, so caption, detail and type should be enough; and one with a code should not need a made-up sub code. Both delegate to the five-argument constructor with zero for whatever is missing, just as the existing short forms do. An optional parameter on the four-argument constructor would be briefer, but it would change that constructor's compiled signature, and assemblies already built against it would then have to be recompiled. A separate overload avoids that.

Overload resolution needs care, because the new forms sit next to ones with the same number of arguments. Three strings cannot match the form that starts with a long code, nor the one that ends with a long sub code, so a call with caption, detail and type has one candidate. With four arguments, the last one decides: a number selects the sub code form and a string selects the type form. A literal null in last position goes to the string form, and it could not have been converted to long before, so no valid call changes its target. Type goes last everywhere, which gives one order to remember.

Take code 1014, caption "An error occurred", detail "Cannot importVersion" and sub code -3003. The present constructor gives "An error occurred - Cannot importVersion ( 1014 -3003)", and it still does afterwards, because null is passed on as the type. With "Exception" as the fifth argument the text becomes "An error occurred - Cannot importVersion (Exception 1014 -3003)". Likewise "A", "B" and "T" alone give "A - B (T 0 0)", a call that has no matching constructor today.

That example exposes a mistake in the summary of ToString, whose sample places Exception after the two numbers although the format string puts the type first. Someone passing a type would look there to learn where it ends up, so I correct the sample and leave the format itself alone; other code may depend on that text. The comment inside the method gets a companion case with a type next to the one without.

Tests should pin the type, code and sub code produced by each of the three new forms, including the zeros. They should also check that the four-argument form with a numeric last argument still leaves Type null and prints the gap, and that passing null as the type gives the same text. The subclasses, ExceptionErrorMessage and ConnectionErrorMessage, probably set their own type after calling a base constructor, and that keeps working because their base calls resolve as before.

@@ -53,10 +53,31 @@
 		{ }
 
 		/// <summary>
+		/// Constructor for an error of a given type that has no code
+		/// </summary>
+		/// <param name="caption">the caption of the error</param>
+		/// <param name="detail">the detailed description</param>
+		/// <param name="type">the error type, or null when there is none</param>
+		public ErrorMessage(string caption, string detail, string type)
+			: this(0, caption, detail, 0, type)
+		{ }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ErrorMessage(long code, string caption, string detail)
 			: this(code, caption, detail, 0)
+		{ }
+
+		/// <summary>
+		/// Constructor for an error of a given type that has no sub code
+		/// </summary>
+		/// <param name="code">the error code</param>
+		/// <param name="caption">the caption of the error</param>
+		/// <param name="detail">the detailed description</param>
+		/// <param name="type">the error type, or null when there is none</param>
+		public ErrorMessage(long code, string caption, string detail, string type)
+			: this(code, caption, detail, 0, type)
 		{ }
 
 		/// <summary>
@@ -70,12 +91,25 @@
 		/// Constructor
 		/// </summary>
 		public ErrorMessage(long code, string caption, string detail, long subCode)
+			: this(code, caption, detail, subCode, null)
+		{ }
+
+		/// <summary>
+		/// Constructor for an error of a given type with both codes
+		/// </summary>
+		/// <param name="code">the error code</param>
+		/// <param name="caption">the caption of the error</param>
+		/// <param name="detail">the detailed description</param>
+		/// <param name="subCode">the error sub code</param>
+		/// <param name="type">the error type, or null when there is none</param>
+		public ErrorMessage(long code, string caption, string detail, long subCode, string type)
 		{
-			// This overload sets every field, and the shorter constructors all chain to it.
+			// This overload sets every field, and the overloads taking separate values all chain to it.
 			Code = code;
 			Caption = caption;
 			Detail = detail;
 			SubCode = subCode;
+			Type = type;
 		}
 
 		// properties
@@ -97,13 +131,14 @@
 		
 		/// <summary>
 		/// Returns the errormessage as string. 
-		/// E.g. "An error occurred - Cannot importVersion (ValidateInput TypeOfImport) (1014 -3003 Exception)"
+		/// E.g. "An error occurred - Cannot importVersion (ValidateInput TypeOfImport) (Exception 1014 -3003)"
 		/// </summary>
 		/// <returns>all (formatted) error relevant properties as one line</returns>
 		public override string ToString()
 		{
 			// Null fields appear as empty text. For example, Caption "A", Detail "B", Type null,
 			// Code 5 and SubCode 0 give "A - B ( 5 0)".
+			// With Type "T" the same values give "A - B (T 5 0)".
 			return string.Format("{0} - {1} ({2} {3} {4})", Caption, Detail, Type, Code, SubCode );	
 		}
 
